Reverting a file under Git throws away whatever the user has changed in it. The checkout is forced, nothing is kept, and uncommitted work cannot be recovered after a mistaken revert. Users should be able to opt in to a safety copy by setting `modeler.keepRevertBackup` to true in their Git configuration. Reverting a single file with local changes should then leave the changed version beside it with `.orig` appended, or `.orig1`, `.orig2` and so on if that name is taken. Without the setting, revert must behave as it does today, and reverting a directory never makes backups.

Revert ends in a CheckoutPaths call on the current branch with CheckoutModifiers.Force. The comment above that call says it plainly: local changes to the path are overwritten with the version from the branch. That is what a revert should do, but it is also the only thing it does. Edits that were never committed exist nowhere else as far as this method is concerned, so one revert of the wrong file loses them for good.

Take a file a.txt that is committed with the content "one" and edited locally to "two". Today Revert leaves a.txt holding "one", and "two" is gone. With the setting on, a.txt again holds "one", and a.txt.orig beside it holds "two". With the setting absent or false, the outcome is exactly today's, because no backup path is ever chosen and the checkout receives the same arguments.

The switch has to be somewhere a user can reach. The class implements IVersionedResourceHandler, and Revert takes only a path, so an extra parameter would mean a second method that code working through the interface could not call. A constructor flag is no better, since the class is marked as a service and is probably built by a container that would not know what to pass. Git's own configuration fits well: Revert already has the repository open, LibGit2Sharp reads the value with a default, and a user can set it for one repository or for all of them. The default is false, so nobody gets unexpected files.

For the copy itself I prefer moving the file aside to reading and rewriting it. The file system abstraction already offers MoveFile, which this class uses for ordinary moves, and a move keeps the bytes as they are whatever the encoding. The forced checkout then writes the committed version at the now empty path, just as it has to when someone reverts a file they deleted. Storing the old content inside Git, as a stash for instance, would hide it from the very user who needs it and could pull in changes to other files.

Moving the file first does open a gap that must be closed. If the checkout throws, the user would be left with no file at the path and only the .orig beside it. A detached head is a probable way to get there, because the friendly name of the head is then not a real branch. The same gap appears without any exception when the branch does not contain the file, for example when it is untracked: the checkout has nothing to write. So the checkout belongs in a try block whose finally moves the backup back whenever nothing exists at the original path. The exception itself still travels to the caller unchanged.

That put-back also lets the decision to back up stay simple. I ask for the status of the relative path and keep a copy for anything other than FileStatus.Unaltered. This covers edits in the working directory, edits that are already staged, and conflicted files, without a list of flags that could miss a case. An untracked notes.txt is moved to notes.txt.orig, the checkout finds nothing for it, and it returns to notes.txt, so it ends where it started and no stray backup remains. An unaltered file gets no copy, because there is nothing to save.

An earlier backup must never be overwritten, or the feature would destroy the kind of content it is meant to protect. The name is therefore the first free one: a.txt.orig, then a.txt.orig1, then a.txt.orig2. Both files and directories count as occupying a name. Reverting a.txt twice, with different edits each time and the setting on, leaves two backups, with the older one under the plain .orig name.

Directories stay out of this. The check requires that a file exists at the path, which excludes a folder and also a file that has already been deleted, where there is no local content to keep. Backing up a whole folder would either scatter many .orig files or duplicate large trees, and it needs a decision of its own. The remarks on Revert say that only single files are covered, so nobody relies on a copy that is never made.

Some effects are worth knowing. The backup is an ordinary new file in the working directory, so Git lists it as untracked unless an ignore rule covers it. A value for the setting that cannot be read as a boolean probably makes LibGit2Sharp throw, but the setting is read before anything is moved, so the user's file is untouched in that case. The header comment describes what Revert does and should mention the optional backup as well.

Tests should work on a real temporary repository. They should pin that no .orig appears without the setting, that a modified file yields both versions with it, that a second revert uses .orig1, that an unaltered file yields no backup, and that an untracked file keeps its name and content. One more should force the checkout to fail and check that the local file is back in place and the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * is handled when the Git project info provider accepts the nearest existing file or folder at or
  * above it, so paths that no longer exist can still qualify. Moves and deletes go straight to the
  * file system and leave the Git index alone. Only Revert works through Git, checking the path out
- * of the current branch.
+ * of the current branch. If the Git setting modeler.keepRevertBackup is true, Revert first sets a
+ * locally changed file aside under a free ".orig" name next to it.
  */
 namespace Zenranix.Modeler.VersionControl.Git
 {
@@ -20,6 +21,13 @@
     [Service]
     class GitVersionedResourceHandler : IVersionedResourceHandler
     {
+        /// <summary>
+        /// The Git setting that makes <see cref="Revert"/> keep the local version of a changed file.
+        /// </summary>
+        const string KeepRevertBackupSetting = "modeler.keepRevertBackup";
+
+        const string BackupExtension = ".orig";
+
         readonly IGitProjectVersioningInfoProvider gitProjectVersioningInfoProvider;
         readonly IFileSystem fileSystem;
 
@@ -62,6 +70,10 @@
         /// Reverts the specified file to its last committed (versioned) state under version control.
         /// </summary>
         /// <param name="path"><inheritdoc /></param>
+        /// <remarks>
+        /// Local changes are lost unless the Git setting "modeler.keepRevertBackup" is true. The changed
+        /// file is then kept next to the reverted one. This covers single files only, not directories.
+        /// </remarks>
         public void Revert(string path)
         {
             // Discover searches upward from the nearest existing path to find the repository, so a
@@ -75,10 +87,49 @@
                     CheckoutModifiers = CheckoutModifiers.Force
                 };
 
-                // Force makes the checkout overwrite local changes to the path with the version
-                // from the current branch.
-                repository.CheckoutPaths(repository.Head.FriendlyName, new[] { relativePath }, co);
+                string backupPath = null;
+                if (this.ShouldKeepBackup(repository, path, relativePath))
+                {
+                    backupPath = this.GetFreeBackupPath(path);
+                    this.fileSystem.MoveFile(path, backupPath);
+                }
+
+                try
+                {
+                    // Force makes the checkout overwrite local changes to the path with the version
+                    // from the current branch.
+                    repository.CheckoutPaths(repository.Head.FriendlyName, new[] { relativePath }, co);
+                }
+                finally
+                {
+                    // If the checkout failed or the branch does not contain the file, nothing was
+                    // written to the path and the local version goes back to its place.
+                    if (backupPath != null && !this.fileSystem.FileExists(path))
+                    {
+                        this.fileSystem.MoveFile(backupPath, path);
+                    }
+                }
             }
+        }
+
+        bool ShouldKeepBackup(Repository repository, string path, string relativePath)
+        {
+            // Directories and files that are already deleted have no single local version to keep.
+            return repository.Config.GetValueOrDefault<bool>(KeepRevertBackupSetting, false)
+                && this.fileSystem.FileExists(path)
+                && repository.RetrieveStatus(relativePath) != FileStatus.Unaltered;
+        }
+
+        string GetFreeBackupPath(string path)
+        {
+            // Earlier backups are never overwritten: "a.txt.orig", "a.txt.orig1", "a.txt.orig2", ...
+            string backupPath = path + BackupExtension;
+            for (int i = 1; this.fileSystem.FileExists(backupPath) || this.fileSystem.DirectoryExists(backupPath); i++)
+            {
+                backupPath = path + BackupExtension + i;
+            }
+
+            return backupPath;
         }
 
         Option<string> FindFirstExistingPathInTree([NotNull] string path)
